When several friend requests arrive close together, the invite popup shows one and keeps the rest in a list, but nothing tells the player that more are waiting. Add an optional counter to the popup giving the number of requests behind the current one. It should stay hidden at zero, read "9+" above nine, and leave scenes that do not set it up working as they do now.

The popup holds one request at a time in _friend and puts later arrivals into _queue with a plain Add. Nothing on screen changes at that moment: the public fields cover a picture, a name, an overlay image, an object to animate and the canvas group, and none of them reflects the length of the list. A player with three requests behind the current one therefore sees the same popup as a player with none, and the next one comes as a surprise. The number is already there as _queue.Count; it only needs a place to be shown.

I want a separate Text for this rather than appending the number to Name. Name carries the sender's name, and mixing a count into it would change what existing scenes display and could be mistaken for part of the name. A separate label also lets the scene author decide where it sits. It has to be optional, because scenes that already use this component have nothing assigned to it. The example scene places FriendInvitePopup.Name under CanvasG, and the new label probably belongs there too, so that it fades with the rest of the popup. With no label assigned, the update returns at once and the popup behaves as before.

The refresh belongs after the branch that either shows or queues a request, not only beside the Add. If it ran only on Add, the number could grow but would not drop when a waiting request gets its turn. A waiting request is probably taken off the list before it is handed back to this handler, which I should confirm, and in that case the count at this point is exactly what remains behind it. Reading _queue.Count each time also avoids a second counter that could drift away from the list.

Take one request on screen and two more arriving. Today _queue holds two entries and the popup looks unchanged. With the counter, the label is hidden for the first request, reads "1" after the second arrives and "2" after the third. When the second request takes its turn, the label goes back to "1", and for the last one it is hidden again. With twelve waiting it reads "9+", while exactly nine still reads "9". The cap keeps the text to two characters, so a small badge does not overflow during a burst.

A test should pin down the hidden label for a lone request, the step from "1" to "2", the change from "9" to "9+" at the tenth waiting request, and the drop once a waiting request is shown. It should also run the handler with no label assigned, since that is the state of every scene built so far. The existing friends test finds the popup by its type name and takes its transform, and an extra public field does not disturb that.

@@ -25,6 +25,12 @@
         Guid _friendId;
         public GameObject AnimateObject;
         public CanvasGroup CanvasG;
+        // Optional. Shows how many requests wait behind the one on screen. Leave it unassigned for
+        // a popup without a counter.
+        public Text WaitingCount;
+
+        // Higher counts are shown as this number followed by a plus, so the counter stays short.
+        const int MaxWaitingShown = 9;
 
         bool _showingInvite = false;
         List<Think.Data.Models.Friend> _queue = new List<Think.Data.Models.Friend>(); //Queue of friend challenges.
@@ -55,7 +61,27 @@
                 {
                     _queue.Add(friend);
                 }
+
+                // Runs for a shown request as well as a queued one, so the number also drops when
+                // a waiting request gets its turn.
+                ShowWaitingCount();
             }
+        }
+
+        /// <summary>
+        /// Writes the number of waiting requests, not counting the one on screen, and hides the
+        /// counter when none wait. Does nothing when no counter is assigned.
+        /// </summary>
+        private void ShowWaitingCount()
+        {
+            if (WaitingCount == null)
+            {
+                return;
+            }
+
+            int waiting = _queue.Count;
+            WaitingCount.text = waiting > MaxWaitingShown ? MaxWaitingShown + "+" : waiting.ToString();
+            WaitingCount.gameObject.SetActive(waiting > 0);
         }
 
         void OnEnable()
